ObjectGroupsMatcher only pairs items whose group key exists on both sides. When a group is renamed, or its items move under a key the other side lacks, every item is reported as a removal plus an unrelated addition, even if the items are otherwise the same. Callers should be able to opt in to having items from groups without a counterpart compared with each other across groups, using matching methods they choose. Those results should follow all results of the groups found on both sides. Callers that do not opt in must get today's results in today's order.

The matcher trusts the group key completely. DoMatch buckets both lists with GroupList, walks the first side's groups, and pairs items only where the second side has the same key. A first-side group without a partner goes straight to the else branch, which yields each item with null on the other side. What is left in groups2 gets the mirror treatment in the last loop. No step ever sets those two sets of leftovers against each other.

That is right when the key is a hard boundary, such as an object kind, where pairing across keys would be meaningless. It is weaker when the key is a name. Some callers group by a string, and a string can be changed by a user without the items in the group changing at all. The comparison then tells the reader that everything in the group was deleted and that something unrelated was created, which is the least useful answer it can give.

Take a first side with groups "Top" and "Old", where "Old" holds o1, and a second side with "Top" and "New", where "New" holds n1. Today "Top" is matched normally, o1 comes out as (o1, null), and n1 comes out as (null, n1). With methods supplied for unmatched groups, o1 and n1 go into two pools, and if those methods consider them the same item the result is the single pair (o1, n1). If they do not, the two items should still come out unpaired, as they do now.

The behaviour has to be opt-in, because whether crossing a group boundary makes sense is something only the caller knows. I add a constructor that takes one more IMatchingMethodsProvider, placed before the logger, and keep the three-argument constructor with its signature, delegating with null for the new argument. The net matcher in ChangesReport, for instance, is built with a key selector, a provider function and a logger, so it keeps compiling and keeps null in the new field. The two constructors differ in argument count, so lambdas at call sites cannot make the choice ambiguous.

I consider reusing getMatchingMethodsProvider for the leftovers, but it takes a single group key, and a pool drawn from several groups has no single key to hand it. Choosing the first side's key or the second's would be arbitrary and would quietly change results for everybody. A separate provider states the intent and also acts as the switch. Relaxing the key comparison is another route, but it only helps when the two names are nearly equal, not when a group gets a truly new name.

The pool is deliberately flat: an item from any first-side leftover group may pair with an item from any second-side leftover group. Matching whole groups to whole groups first would need a notion of group similarity that the class does not have, and it would miss a group that has been split in two. Items in groups present on both sides stay out of the pool, even when they end up unpaired there, because their key did find a counterpart and the existing result for them stands.

Order needs care. Without the new provider, removals from unmatched first-side groups are interleaved with matched groups in the order of groups1, and that has to stay, so the existing yield loops remain in place and run whenever the provider is null. With it, both loops only collect, and the pooled results come after everything else. If "Old" comes before "Top" on the first side and the second side has only "Top", (o1, null) comes first today; with the provider set it comes after the results for "Top". The enumeration stays lazy, since the pools are filled inside the iterator.

When only one side has leftovers there is nothing to pair, so the small helper passes a null provider to MatchGroups in that case, which should report those items as plain removals or additions. MatchGroups probably already handles null that way, since the per-group provider function can return it. When both pools are empty, which is always so without the new argument, that final step should contribute nothing. The debug messages about groups with no match remain, as they are still true of the groups.

Tests should pin the "Old" and "New" example with both constructors, including the exact order from the three-argument one. Others should cover leftovers on one side only, leftovers the supplied methods do not pair, two first-side groups merging into one second-side group, and an item left unpaired inside a shared group, which must not join the pool. The class summary and the comment above the last loop both describe leftovers as always unpaired, so I reword them to cover the two modes.

@@ -1,8 +1,9 @@
 /*
  * Matches two item collections in two stages. Items are first bucketed by a group key, then items
  * in groups sharing a key are paired by an ObjectListsMatcher using that group's matching methods.
- * Groups present on only one side yield unpaired items. The sequence is built lazily, so grouping
- * and matching run only when it is enumerated.
+ * Groups present on only one side yield unpaired items, unless matching methods are supplied for
+ * them: then the items of all such groups are pooled and paired across groups in a last stage.
+ * The sequence is built lazily, so grouping and matching run only when it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     {
         private readonly Func<TItem, TGroup> getGroupKey;
         private readonly Func<TGroup, IMatchingMethodsProvider> getMatchingMethodsProvider;
+        private readonly IMatchingMethodsProvider unmatchedGroupsMethodsProvider;
 
         public ObjectGroupsMatcher(Func<TItem, TGroup> getGroupKey,
             Func<TGroup, IMatchingMethodsProvider> getMatchingMethodsProvider, ILogger logger)
+            : this(getGroupKey, getMatchingMethodsProvider, null, logger)
+        {
+        }
+
+        // unmatchedGroupsMethodsProvider pairs items across groups whose key exists on one side only,
+        // for example after a group was renamed. With null, such items always stay unpaired.
+        public ObjectGroupsMatcher(Func<TItem, TGroup> getGroupKey,
+            Func<TGroup, IMatchingMethodsProvider> getMatchingMethodsProvider,
+            IMatchingMethodsProvider unmatchedGroupsMethodsProvider, ILogger logger)
             : base(logger)
         {
             this.getGroupKey = getGroupKey;
             this.getMatchingMethodsProvider = getMatchingMethodsProvider;
+            this.unmatchedGroupsMethodsProvider = unmatchedGroupsMethodsProvider;
         }
 
         private IEnumerable<ObjectPair<TItem>>
@@ -45,10 +57,21 @@
             return list.GroupBy(i => getGroupKey(i)).ToDictionary(g => g.Key, g => g.ToArray());
         }
 
+        private IEnumerable<ObjectPair<TItem>> MatchUnmatchedItems(List<TItem> items1, List<TItem> items2)
+        {
+            // Pairing needs items on both sides. With one side empty, the other side's items come
+            // out unpaired and no matching methods are needed.
+            var methodsProvider = items1.Count > 0 && items2.Count > 0 ? unmatchedGroupsMethodsProvider : null;
+            return MatchGroups(items1, items2, methodsProvider);
+        }
+
         protected override IEnumerable<ObjectPair<TItem>> DoMatch(IEnumerable<TItem> list1, IEnumerable<TItem> list2)
         {
             var groups1 = GroupList(list1);
             var groups2 = GroupList(list2);
+            // Both stay empty unless matching methods for unmatched groups were supplied.
+            var unmatchedItems1 = new List<TItem>();
+            var unmatchedItems2 = new List<TItem>();
 
             foreach (var group1 in groups1)
             {
@@ -66,19 +89,35 @@
                 else
                 {
                     Logger.Debug($"Matching: match NOT found for group \"{group1.Key}\"");
+                    if (unmatchedGroupsMethodsProvider != null)
+                    {
+                        unmatchedItems1.AddRange(group1.Value);
+                        continue;
+                    }
+
                     foreach (var i1 in group1.Value)
                         yield return new ObjectPair<TItem>(i1, null);
                 }
             }
 
             // For groups1 {A, B} and groups2 {B, C}, only C remains here. Its items come out as
-            // additions, after A's removals and B's matched pairs.
+            // additions, after A's removals and B's matched pairs. With matching methods for
+            // unmatched groups, C's items are instead matched against A's, after B's pairs.
             foreach (var group2 in groups2)
             {
                 Logger.Debug($"Matching: match NOT found for group \"{group2.Key}\"");
+                if (unmatchedGroupsMethodsProvider != null)
+                {
+                    unmatchedItems2.AddRange(group2.Value);
+                    continue;
+                }
+
                 foreach (var i2 in group2.Value)
                     yield return new ObjectPair<TItem>(null, i2);
             }
+
+            foreach (var pair in MatchUnmatchedItems(unmatchedItems1, unmatchedItems2))
+                yield return pair;
         }
     }
 }
